In the vitalize window, a soul ball that is not vitalized yet shows its value just as strongly as a vitalized one. Only the "on" object tells them apart, so the numbers alone don't say which values are already active. Show the value of a ball that isn't vitalized fainter, and at its normal strength once the ball is vitalized. The text itself stays as it is.

When a row is initialised, OnInitItem writes ball.value into the mValue label and switches mOn by whether ball.state is non-zero. The label never learns about the state, so a value that is already active and one that is still waiting look identical as numbers. A player scanning the row of balls has to match each number with its "on" object, and if the layout has no such object, mOn is null and nothing distinguishes the two at all. The state is already in hand at that point; it just isn't used for the label.

I want the label to follow the same condition as mOn, so I compute it once as a bool and use it for both. That way the faint value and the unlit object cannot disagree. The alternative is to put a marker or colour tag into the text, but that changes the string itself and depends on how the label treats markup. Hard-coding two colours would override whatever the layout chose. Lowering the alpha of the label's own colour keeps the hue and works for light and dark text alike. Half strength is a judgement call, so it goes into a named constant.

The main trap is that OnInitItem can run more than once on the same row. If I scaled the label's current alpha each time, it would fade further on every refresh, and a ball that becomes vitalized would have no way back. So Awake remembers the colour right after finding the label, and every refresh starts from that remembered colour. This assumes Awake sees the layout's colour. If the list ever builds a row by cloning one that is already faint, the remembered colour would be wrong; that is probably not how it works, but it still has to be checked.

Take a ball with value 120 and state 0, on a label whose alpha is 1. Today it reads "120" at alpha 1 with mOn inactive; afterwards it reads "120" at alpha 0.5, mOn still inactive. When the same row is refreshed with state 1, it reads at alpha 1 both today and afterwards, with mOn active. A row without a ball counts as not vitalized, but its text is empty, so the lower alpha has nothing to show on. A missing label is skipped, as the text assignment already does.

The window adds these rows through AddItem and plays the success and failure effects on them; neither call needs anything new. A test should pin down three things: state 0 gives half of the original alpha, refreshing twice with state 0 gives that same alpha rather than a quarter, and going from state 0 to a non-zero state restores the original colour exactly. It should also confirm that the text and the active state of mOn match what they are today in each case.

@@ -16,10 +16,18 @@
     private GameObject mSelect = null;
     private UIDynamicEffect mEffectCg = null;
     private UIDynamicEffect mEffectSb = null;
+    // how much of the value's own alpha is left while the ball is not vitalized
+    private const float DIM_ALPHA_RATE = 0.5f;
+    // the value's colour as the layout has it; every refresh starts from it
+    private Color mValueColor = Color.white;
 
     private void Awake()
     {
         mValue = ObjectCommon.GetChildUILabel(gameObject, "l_value");
+        if (mValue != null)
+        {
+            mValueColor = mValue.color;
+        }
         mOn = ObjectCommon.GetChild(gameObject, "on", false);
         mSelect = ObjectCommon.GetChild(gameObject, "ss1", false);
         mEffectCg = ObjectCommon.GetChildComponent<UIDynamicEffect>(gameObject, "cg");
@@ -41,14 +49,31 @@
     public override void OnInitItem()
     {
         PBMsgVitBall ball = GetBall();
+        bool vitalized = ball != null && ball.state != 0;
         if (mValue != null)
         {
             mValue.text = ball != null ? ball.value.ToString() : string.Empty;
         }
+        ShowValueLit(vitalized);
         if (mOn != null)
         {
-            mOn.SetActive(ball != null && ball.state != 0);
+            mOn.SetActive(vitalized);
         }
+    }
+
+    // a ball that is not vitalized yet shows its value fainter than a vitalized one
+    private void ShowValueLit(bool lit)
+    {
+        if (mValue == null)
+        {
+            return;
+        }
+        Color color = mValueColor;
+        if (!lit)
+        {
+            color.a *= DIM_ALPHA_RATE;
+        }
+        mValue.color = color;
     }
 
     public override void SetSelect(bool state)
